Search results currently come back in whatever order the search index matches them, no matter what the user picked earlier. Someone who keeps returning to the same few moons or satellites has to look for them among all the other matches every time.

Please have the search list the objects chosen most recently in this session first, latest choice on top, with the remaining matches following in their present order. It has to work for objects chosen from any tab, including satellites that have since been refreshed. Setting `RecentFirst` to false on the provider should restore the plain order; it is on by default.

Today `FilterItems` does a single thing: it hands the filter string and the caller's list to `SearchIndex.Instance.FindExactSubsting` and returns. Whatever order the index produces is the order the caller gets. Nothing about earlier choices enters into it, because nothing about earlier choices is kept. In the branch of `SelectItem` where the object is available, `ItemSelected` is raised with the row and the choice is then forgotten.

That is awkward with a substring match. A short text matches many names, and the object the user visited a minute ago gets no advantage over one never opened. What is needed is a small memory of choices and a reordering step after the index has answered. Both halves belong in this provider, since it is the one place that sees the selection as well as the query.

The first decision is what to remember. The tempting answer is the row itself, since the row is what `SelectItem` receives. That is wrong here: the comment on `HierarchyItems` says that the same object can have one row there and another in `SearchItems`, and only rows from `SearchItems` reach the shared index. If I kept the row, a mission chosen from the tree would never be recognised among search results. So I remember the sky object and compare objects.

The second decision is what counts as the same object. For nearly everything a plain comparison of references is enough. Satellites are the exception, because `SelectItem` swaps a refreshed satellite for the object now in the sky. The chosen row then holds the new object, while another row for the same satellite may still hold the old one. A refreshed satellite keeps its tag, so two satellites with equal tags are treated as one. I limit the tag comparison to satellites, because I have no assurance that tags are distinct for stars and other objects, and a false match there would lift an unrelated row.

The third decision is when to remember. I do it immediately before `ItemSelected` is raised, in the branch that raises it. Choices that lead nowhere are therefore not counted. Doing it before rather than after means that a handler which runs a new search already sees the choice taken into account. The interface script subscribes to `ItemSelected`, and it still receives exactly the same row at the same point.

Selectable placeholder rows also have to be considered. They carry a `SearchObjectGroup` rather than a real object, and they are flagged unsearchable. If one of them reaches this branch, remembering it would use up a slot and could never help a search, so `RememberObject` ignores groups.

The memory is a short list with the newest choice at the front, limited by `MAX_RECENT_OBJECTS` to ten. Choosing an object again removes its old entry before inserting it at the front, so nothing appears twice. When an eleventh distinct object arrives, the list briefly holds eleven entries and the one at index 10, the oldest, is dropped. A dictionary with timestamps would also work, but scanning ten entries is simple and the list already expresses the order I want.

For the reordering I considered sorting the result by recency. `List.Sort` is not stable, so matches that were never chosen could change places among themselves, and the request is that they keep their order. Instead I make one pass, putting each row either into a bucket for its remembered object or into the list of others, and then write the buckets followed by the others. If an object has two matching rows, they stay together in their original relative order.

Take a query for which the index returns Charon, Europa, Io, Pluto, after the user has chosen Europa and then Io. Under the present lines the caller receives Charon, Europa, Io, Pluto. Under the new lines the memory is Io, Europa, so the caller receives Io, Europa, Charon, Pluto. With `RecentFirst` set to false the answer is again Charon, Europa, Io, Pluto.

If the user then chooses Europa once more, the memory becomes Europa, Io and still has two entries. The same query now gives Europa, Io, Charon, Pluto. A query that matches neither of them leaves every row among the others, and the method returns before touching the list, so the order is exactly what the index gave.

The existing comment says that `result` is filled in place, and I want to keep that property. I therefore clear and refill the same list instead of assigning a new one to the ref parameter, so any other reference the caller holds to the list stays good. The present code never looks inside the list, whereas the new step does, so it returns early when the list is null. Rows that are not `SolarWalkSearchItem`, or that have no object, simply count as others; a search should not start throwing because of them.

The switch is a public property set to true in the constructor. I set it, and create the list, ahead of the tabs, alongside the two dictionaries, so that neither is missing if loading ever leads back here. The switch affects only how results are ordered; choices made while it is off are still remembered and count once it is on again. Nothing is saved, so the memory begins empty with each new provider, which fits the session scope that is asked for and leaves stored data alone.

Signatures remain as they are, so the code that constructs the provider, sets `SearchView` and subscribes to its events needs no change. The visible difference is the order of results after at least one choice. I assume the search view shows rows in the order it receives them; that is probably so, but it should be checked, because a view that sorts again would hide the effect.

A test should pin down the order for two choices, the repeated choice, and the eleventh choice pushing out the first. It should also confirm that unchosen matches keep their relative order, that a mission chosen through its tree row lifts its searchable row, and that a satellite is still recognised when the two rows hold different objects with the same tag. Last, it should check that switching `RecentFirst` off returns the index order untouched.

@@ -5,7 +5,8 @@
  * only rows created in SearchItems go into the shared search index, which FilterItems later
  * queries. SelectItem sends a chosen row either to StoreSelected or to ItemSelected, first
  * swapping a refreshed satellite for the object now in the sky. The remaining overrides pick
- * colours, icons and detail markers per row.
+ * colours, icons and detail markers per row. SelectItem also remembers the objects it last passed
+ * to ItemSelected, and FilterItems lists the rows of those objects ahead of the other matches.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         const string LOAD_MORE_SATELLITES = "LOAD_MORE_SATELLITES";
         const string NOTHING_FOUND = "NOTHING_FOUND";
 
+        // How many chosen objects are remembered; the one chosen longest ago is dropped first.
+        const int MAX_RECENT_OBJECTS = 10;
+
         public SolarWalkSearchProvider()
         {
             // Both scene objects must exist when the provider is built: GameObject.Find returns
@@ -34,6 +38,10 @@
             SearchItems = new Dictionary<TimedSkyObject, SearchItem>(200);
             HierarchyItems = new Dictionary<TimedSkyObject, SearchItem>(200);
 
+            // The memory of chosen objects lasts as long as the provider and is not saved anywhere.
+            RecentObjects = new List<SkyObject>(MAX_RECENT_OBJECTS + 1);
+            RecentFirst = true;
+
             Tabs.Add(new SolarSystemSearchTab(this));
             Tabs.Add(new StarsSearchTab(this));
             Tabs.Add(new MissionsSearchTab(this));
@@ -55,6 +63,18 @@
         /// </summary>
         Dictionary<TimedSkyObject, SearchItem> HierarchyItems { get; set; }
         Dictionary<TimedSkyObject, SearchItem> SearchItems { get; set; }
+        /// <summary>
+        /// Objects passed to ItemSelected, the latest first, each at most once. Objects are kept
+        /// rather than rows, because a row chosen from the tree is not the row that the search
+        /// index returns for the same object.
+        /// </summary>
+        List<SkyObject> RecentObjects { get; set; }
+        /// <summary>
+        /// When true, which is the default, FilterItems puts the rows of recently chosen objects
+        /// before the other matches. When false, matches keep the order of the search index.
+        /// Choices are remembered either way.
+        /// </summary>
+        public bool RecentFirst { get; set; }
         public SearchView SearchView { get; set; }
         public SolarScript SolarScript { get; private set; }
         public PanelManager PanelManager { get; private set; }
@@ -225,7 +245,7 @@
         /// <summary>
         /// The base class must accept the selection first. Special names return true without
         /// raising ItemSelected; any other row is cast to SolarWalkSearchItem, and the cast throws
-        /// for other row types.
+        /// for other row types. An object passed to ItemSelected is remembered as recently chosen.
         /// </summary>
         public override bool SelectItem(SearchItem searchItem)
         {
@@ -261,6 +281,9 @@
                 }
                 else if (LockObjectManager.IsObjectAvailable(obj))
                 {
+                    // Remembered before the event, so that a search started by a subscriber
+                    // already takes this choice into account.
+                    RememberObject(obj);
                     ItemSelected((SolarWalkSearchItem)searchItem);
                 }
             }
@@ -325,11 +348,90 @@
         }
 
         /// <summary>
-        /// Fills result in place from the shared index's substring match.
+        /// Fills result in place from the shared index's substring match. With RecentFirst set, the
+        /// rows of recently chosen objects are then moved to the front of the same list.
         /// </summary>
         public override void FilterItems(string filterString, ref List<SearchItem> result)
         {
             SearchIndex.Instance.FindExactSubsting(filterString, ref result);
+
+            if (RecentFirst)
+                MoveRecentToFront(result);
+        }
+
+        /// <summary>
+        /// Puts the object at the front of RecentObjects. An earlier entry for the same object is
+        /// replaced, so choosing it again only moves it up.
+        /// </summary>
+        void RememberObject(SkyObject skyObject)
+        {
+            // Groups stand behind placeholder rows, which are never searchable.
+            if (skyObject is SearchObjectGroup) return;
+
+            int place = GetRecentPlace(skyObject);
+            if (place >= 0)
+                RecentObjects.RemoveAt(place);
+
+            RecentObjects.Insert(0, skyObject);
+            if (RecentObjects.Count > MAX_RECENT_OBJECTS)
+                RecentObjects.RemoveAt(MAX_RECENT_OBJECTS);
+        }
+
+        /// <summary>
+        /// Reorders the list in place: rows of remembered objects come first, the latest choice on
+        /// top, and all other rows follow in the order they had. List.Sort is not used because it
+        /// is not stable.
+        /// </summary>
+        void MoveRecentToFront(List<SearchItem> result)
+        {
+            if (result == null || RecentObjects.Count == 0) return;
+
+            // One slot per remembered object, since an object can have more than one row.
+            var recentRows = new List<SearchItem>[RecentObjects.Count];
+            var otherRows = new List<SearchItem>(result.Count);
+            foreach (var item in result)
+            {
+                var walkItem = item as SolarWalkSearchItem;
+                int place = walkItem != null ? GetRecentPlace(walkItem.SkyObject) : -1;
+                if (place < 0)
+                {
+                    otherRows.Add(item);
+                    continue;
+                }
+
+                if (recentRows[place] == null)
+                    recentRows[place] = new List<SearchItem>();
+                recentRows[place].Add(item);
+            }
+
+            // No remembered object is among the matches, so the order is already right.
+            if (otherRows.Count == result.Count) return;
+
+            result.Clear();
+            foreach (var rows in recentRows)
+                if (rows != null)
+                    result.AddRange(rows);
+            result.AddRange(otherRows);
+        }
+
+        /// <summary>
+        /// Index of the object in RecentObjects, or -1 when it is null or not remembered.
+        /// </summary>
+        int GetRecentPlace(SkyObject skyObject)
+        {
+            if (skyObject == null) return -1;
+            return RecentObjects.FindIndex(x => IsSameObject(x, skyObject));
+        }
+
+        /// <summary>
+        /// A refreshed satellite is a new object of the same tag, so satellites are also compared
+        /// by tag; everything else is compared as an object only.
+        /// </summary>
+        static bool IsSameObject(SkyObject first, SkyObject second)
+        {
+            if (first == second) return true;
+
+            return first is SatelliteSolarObject && second is SatelliteSolarObject && first.tag == second.tag;
         }
     }
 
